When the value type of a HUD value bar is switched while the bar is registered for change notifications, unregistering goes to the newly selected type's settings, not the ones that did the registering. The replaced settings never get told to let go, so their change handlers can keep calling a HUD that believes it is detached. Unregistering must always reach the settings the registration was made with, whatever type is selected by then. Bars whose type never changes must behave exactly as they do now, and nothing new may end up in saved data.

Register and Unregister both forward to whatever object sits in the settings field at the moment of the call. That is only correct if the field holds the same object both times. Nothing in either method checks this, and nothing records which object received the registration.

The field does change. In the type setup, when the created object is a BaseORKHUDValueBarType, it is assigned to settings and then given the data. From then on this class has no reference to the previous object. Its data lives on in the new one, but any change handlers hooked up through it do not move along, because SetData deals with data and probably knows nothing of notifications.

Take a bar with the default LevelPointsHUDValueBarType object, call it A. The HUD calls Register with call c and function n, which reaches A. The type is then switched and settings becomes B. The HUD calls Unregister with c and n, and under the present lines that goes to B, which never registered anything. A is never asked to release n, so whatever A subscribed to probably keeps invoking it. With the new lines, Register stores the entry c, n, A, and Unregister finds that entry, removes it and calls Unregister on A.

When this happens in practice depends on the surrounding tooling. The setup method is an editor hook, so the likely moment is someone changing the value type in the inspector while the game is playing. I know that both the value bar and the icon bar content components are built on ORK_HUDValueBarSettings, so both are exposed to the same mismatch, and neither should have to change for this.

The most direct alternative is to unregister the old object right where it is replaced. That does not work here: Unregister needs the call, the function and the caller's handler list by reference, and the setup method has none of them. Even with the first two remembered, the list belongs to the caller and is passed by ref, so keeping hold of it would mean guessing whether the caller still uses the same one. It would also silently cut the HUD off from notifications it thinks it has. Waiting for the caller's own Unregister and directing it to the right object keeps ownership where it is.

Another option is to call Unregister on every settings object ever used. I do not like that, because the handler list is shared across those calls and may be cleared or altered by the first one. Today one Unregister call leads to exactly one forwarded call, and I want to keep that ratio.

So I keep a small private list of open registrations, each holding the call, the function and the settings object. Register reads the field once, notes the entry and then forwards to that object. I add the entry before forwarding, so if the registration fails half way, a later Unregister still reaches the object that was partly hooked up.

The lookup needs some care. The function is the main key, since it identifies who is listening, and Equals on delegates compares target and method, so a freshly made delegate for the same method still matches. The call is the tie breaker. Suppose n is registered with c1 on A, and after a switch with c2 on B. Today Unregister with c1 goes to B. In the new lookup the scan starts at the newest entry, notes it as a candidate because n matches, then finds the older entry where both n and c1 match, and settles on A. A following Unregister with c2 gets B.

I do not want to require a matching call, because a caller may build a new DataCall for unregistering; I would have to check whether the content components do. If none matches, the newest entry for the same function is used. If the function has no entry at all, for example when a caller unregisters defensively before its first registration, the current settings are used, which is today's behaviour. The loose match can pick the wrong entry only when one function is registered several times across a type switch and the calls do not match, and even then each entry is used up once.

For a bar whose type never changes, every entry points to the same object as the field, so the forwarded object, the arguments and the number of calls are what they are now. The signatures stay as they are, including the ref list, and the methods remain virtual.

The list holds references to the call, the function and the old settings until the matching Unregister. A caller that registers and never unregisters therefore leaves an entry behind. That caller is probably leaking its handler already, so this adds little, but it is a reason to remove the entry as part of the lookup and not leave it for later.

Saved data is the other point to watch. This class derives from BaseData, and the data is probably collected by reflection over fields. The list is private and marked NonSerialized, which should keep it out, but I still want to confirm that GetData on a bar with an open registration gives the same result as on one without. The comment in Update also needs mending, since it says the class only holds the type choice, and that stops being true.

A test should use two stub value bar types that count their Register and Unregister calls. It should register, switch the type, unregister, and check that the first stub got exactly one Unregister with the caller's handler list and the second got none. Further cases are the two-call sequence above, an Unregister without a prior Register reaching the current settings, an Unregister with a different call instance, and a plain register and unregister without any switch. After each balanced sequence, a second Unregister should go to the current settings, which shows that no entry is left over.

@@ -26,6 +26,14 @@
 		/// The specific settings.
 		/// </summary>
 		public BaseORKHUDValueBarType settings = new LevelPointsHUDValueBarType();
+
+		/// <summary>
+		/// The registrations that were not unregistered yet.
+		/// Used to unregister from the settings that were registered, even if the type was
+		/// changed in the meantime.
+		/// </summary>
+		[NonSerialized]
+		private List<Registration> registrations = new List<Registration>();
 		#endregion
 		
 		#region - Functions -
@@ -50,6 +58,8 @@
 					                                                         typeof(BaseORKHUDValueBarType));
 					if (o is BaseORKHUDValueBarType)
 					{
+						// Open registrations keep their reference to the replaced settings, so
+						// they can still be unregistered from them.
 						this.settings = (BaseORKHUDValueBarType)o;
 						this.settings.SetData(data);
 					}
@@ -78,8 +88,8 @@
 		/// <returns>True if updated.</returns>
 		public virtual bool Update(IHUDValueBar valueBar, DataCall call)
 		{
-			// All value bar work is handed to the selected type's settings, so this class only
-			// holds the type choice.
+			// All value bar work is handed to the selected type's settings. This class only
+			// holds the type choice and the settings each open registration was made with.
 			return this.settings.Update(valueBar, call);
 		}
 
@@ -103,6 +113,7 @@
 
 		/// <summary>
 		/// Registers the handlers used by the used objects.
+		/// The currently used settings are remembered for unregistering.
 		/// </summary>
 		/// <param name="call">The data call, containing the objects.</param>
 		/// <param name="notify">The OnChanged function.</param>
@@ -110,18 +121,75 @@
 		/// VariableHandler will be added to.</param>
 		public virtual void Register(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
-			this.settings.Register(call, notify, ref handlers);
+			BaseORKHUDValueBarType current = this.settings;
+			this.registrations.Add(new Registration(call, notify, current));
+			current.Register(call, notify, ref handlers);
 		}
 
 		/// <summary>
 		/// Unregisters the handlers used, if given.
+		/// Uses the settings the registration was made with, not the currently selected ones.
 		/// </summary>
 		/// <param name="call">The data call, containing the objects.</param>
 		/// <param name="notify">The OnChanged function.</param>
 		/// <param name="handlers">The handler list used by VariableHandler.</param>
 		public virtual void Unregister(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
-			this.settings.Unregister(call, notify, ref handlers);
+			this.TakeRegistered(call, notify).Unregister(call, notify, ref handlers);
+		}
+
+		/// <summary>
+		/// Gets the settings a function was registered with and forgets the registration.
+		/// </summary>
+		/// <param name="call">The data call, preferred when the function is registered
+		/// more than once.</param>
+		/// <param name="notify">The OnChanged function.</param>
+		/// <returns>The registered settings, or the current settings if there is no
+		/// registration for the function.</returns>
+		private BaseORKHUDValueBarType TakeRegistered(DataCall call, Notify notify)
+		{
+			int index = -1;
+			for (int i = this.registrations.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(this.registrations[i].notify, notify))
+				{
+					if (object.Equals(this.registrations[i].call, call))
+					{
+						index = i;
+						break;
+					}
+					else if (index < 0)
+					{
+						// The newest registration of the function is used if no call matches.
+						index = i;
+					}
+				}
+			}
+
+			if (index < 0)
+			{
+				return this.settings;
+			}
+			BaseORKHUDValueBarType registered = this.registrations[index].settings;
+			this.registrations.RemoveAt(index);
+			return registered;
+		}
+
+		/// <summary>
+		/// Remembers the settings a function was registered with.
+		/// </summary>
+		private class Registration
+		{
+			public readonly DataCall call;
+			public readonly Notify notify;
+			public readonly BaseORKHUDValueBarType settings;
+
+			public Registration(DataCall call, Notify notify, BaseORKHUDValueBarType settings)
+			{
+				this.call = call;
+				this.notify = notify;
+				this.settings = settings;
+			}
 		}
 		#endregion
 
